The mixed write test only judges a write by reading it back through the same client, so a mistake made alike in both directions, such as swapped words of a 32-bit value, would pass. Have the test also confirm what the PLC itself ends up holding. Also cover a mixed write over points that already hold values: a bit goes off, and neighbouring points keep theirs.

The present checks at the end of the mixed write test all look at the read dictionary: M0101 is "0", R00100 is "04D2" and DR00200 is "0001E240". Except for M0101, which the test does not write, those values have travelled out through the client and come back through it. If the client made the same mistake on the way out and on the way back, the two would cancel and the assertions would still hold. What is missing is a look at the PLC side, independent of the client's own reading.

The 32-bit value shows this best. Suppose the client put the high word first when writing and also expected it first when reading. The read-back of DR00200 would still be "0001E240", and the present line would be satisfied. Asking the in-process server for the single registers exposes it: the new check expects R00200 to hold E240 and R00201 to hold 0001, and with the words swapped it would compare "R00200=E240" with "R00200=0001" and fail. With the correct order both comparisons match.

I want the server check in a small helper that takes address and value pairs rather than as a run of separate assertions. A bare comparison of "1" with "0" says nothing about which point is wrong, and here several points are checked in one go. Putting the address into both compared strings makes a failure name its point. The helper has to be an instance method, because it reads from the server belonging to the test, while Call stays static and keeps its signature. Making Call itself inspect the server would be the alternative, but it would tie every request to a memory check that most of them have no use for.

The second need is a write over points that already hold something. A write that never turned a bit off, or that spilled into the next address, should not be able to hide behind memory that starts at "0". So the new case first sets M0110, M0111 and M0112 to "1" and DR00110 to "11112222", which leaves 2222 in R00110 and 1111 in R00111. It then writes "0" to M0111 and "0007" to R00110. Afterwards M0111 must be "0" and R00110 "0007", while M0110 and M0112 are still "1" and R00111 is still "1111". A write that treated the short value as 32 bits wide would clear R00111 and be caught there.

I seed the registers through a DR address so that one value fills both words with different contents. I write "0007" rather than a zero register value, since a zero could leave it open whether the write arrived or how an empty register is reported. The case also expects "0" for each of the two written points. The read-back assertions all stay, because they still pin down the reading direction; the server check only adds to them.

@@ -39,6 +39,19 @@
         }
 
         /// <summary>
+        /// Checks the server's own memory against rows of address and expected value. The address
+        /// is part of both compared strings, so a failure names the point.
+        /// </summary>
+        private void AssertPlcHolds(string[,] points)
+        {
+            for (int i = 0; i < points.GetLength(0); i++)
+            {
+                string address = points[i, 0];
+                Assert.Equal(address + "=" + points[i, 1], address + "=" + plc.Get(address));
+            }
+        }
+
+        /// <summary>
         /// Sends one request and waits for its completion event (null when none comes).
         /// </summary>
         private static Dictionary<string, string> Call(Action<FatekProtocol, PLCRespondHandler> subscribe, Action<FatekProtocol> send, int timeoutMs = 3000)
@@ -77,6 +90,28 @@
             Assert.Equal("0", read["M0101"]);
             Assert.Equal("04D2", read["R00100"]);
             Assert.Equal("0001E240", read["DR00200"]);
+
+            // The read goes through the same client, so a mistake made alike in both directions
+            // would cancel out; the server's memory shows it. The 32-bit value lies low word first.
+            AssertPlcHolds(new string[,] {
+                { "M0100", "1" }, { "R00100", "04D2" }, { "R00200", "E240" }, { "R00201", "0001" } });
+        }
+
+        [Fact]
+        public void MixedWriteTurnsABitOffAndLeavesTheNeighboursAlone()
+        {
+            plc.Set("M0110", "1");
+            plc.Set("M0111", "1");
+            plc.Set("M0112", "1");
+            plc.Set("DR00110", "11112222");
+
+            Dictionary<string, string> written = Call((fp, h) => fp.WriteMixedDataComplete += h,
+                fp => fp.WriteMixedData("127.0.0.1", plc.Port, "1", CommandCode.WriteMutiPoint49, new string[,] {
+                    { "M0111", "0" }, { "R00110", "0007" } }));
+            Assert.Equal(new[] { "0", "0" }, written.Values);
+            // R00111 is the high word set above: a 16-bit write must not reach it.
+            AssertPlcHolds(new string[,] {
+                { "M0110", "1" }, { "M0111", "0" }, { "M0112", "1" }, { "R00110", "0007" }, { "R00111", "1111" } });
         }
 
         [Fact]
